A room service order can only be shown as separate pieces: room and bed, service, quantity, delivery state, remark. Staff reading a list or a message need the whole order as one readable line, and a view has no such text to bind to. Please offer it: room and bed, service name, quantity without trailing zeros, delivery state, and the remark when there is one. It must stay current on screen, so changes to servicename, qty and remark, which are silent today, need to be announced too. Existing properties keep their names, values and texts.

The class holds one ordered service line and already has the idea of derived text for bound views. roombedname is made from the room and bed names, servicestatusText is made from the status, and the setters behind them announce both the raw property and the derived one. What is missing is a text for the order as a whole. Anyone who wants to show it in one place has to collect the parts and join them outside the class.

The more awkward half of the gap is that three of those parts are silent. servicename, qty and remark are plain auto-properties, so assigning them stores the value and raises nothing. roomname, bedname and servicestatus do raise. A view that joins the parts itself would therefore follow a change of bed but keep showing an old quantity, which is worse than not following at all because it looks live.

The objects do reach a view: GetRoomOrderServices returns a list of them, and MessageManageView casts its SelectedItem to this type. That makes the model the natural home for the text, since each item can then be bound directly. I expect the message screen to be the first place that wants it, but nothing there has to change for this to work.

I add a read-only orderText next to roombedname. It starts from roombedname and servicestatusText instead of repeating their rules, so if the room and bed format or the status wording is ever altered, the full line follows. Between them go the service name and the quantity, and the remark comes last because it is the only part of free length.

A binding with several sources and a format string in the view would be the other way. It would need the same notifications from servicename, qty and remark anyway, and it handles the optional remark badly, because a fixed format leaves a dangling label when the remark is empty. Each screen would also carry its own copy of the format. Keeping it here follows the pattern that the class already has.

To make the text live, servicename, qty and remark get backing fields named like the existing m_ ones, and setters that store the value, announce the property itself and then announce orderText. The setters of roomname, bedname and servicestatus gain one more announcement after those they already make. Storing comes first in every case, so a view that reads orderText in response sees the new value.

Take roomname "A01", bedname "2", servicename "床单", qty 2.00m, servicestatus 0 and no remark. Today there is no single property to read, and joining qty into a string as it stands gives "2.00", because a decimal keeps its scale. With the new property the result is "A01(2) 床单 x2 未配送". Setting servicestatus to 1 then announces servicestatus, servicestatusText and orderText, and the line ends in 已配送.

Now take the same object on screen and assign remark = "加急". At present the value is stored and no listener hears of it. Afterwards the setter raises "remark" and "orderText", and the line reads "A01(2) 床单 x2 未配送 备注:加急". Clearing the remark to null or to blanks raises the same two names and the label goes away with it.

The quantity format needs a decision, because qty is a decimal and fractions are possible. I use "0.####": 2.00 becomes 2, 1.50 becomes 1.5, and 0.5 keeps its leading zero. It rounds beyond four decimals, which is probably finer than any ordered service needs, and qty itself is untouched for anyone who wants the exact figure. The decimal separator follows the current culture, which is right for display text.

Missing parts follow the habit of string concatenation here: a null servicename becomes empty text, so a blank object still yields a line and never throws. I do not try to close up the spaces in that case, since an order without a service name is incomplete data and a visible hole is an honest way to show it. Only the remark is tested, because an empty remark is an ordinary state.

For existing callers the three converted properties keep their type, their name and public get and set, so object initialisers and mapping code compile and behave as before. The difference they could notice is that assigning them now raises notifications, on every assignment, as the roomname and servicestatus setters already do. One thing still has to be checked: if these objects are serialised by reflection somewhere, the output would probably gain orderText, just as it would already carry the other read-only texts. The comments at the head of the class and on roomname describe which setters notify what, so they have to mention the new text as well.

A test should pin the full string for the example above, with and without a remark, and with a remark of only spaces, which must look like none. It should check that 2.00m shows as 2 and 1.50m as 1.5. Most useful is a check that assigning each of the six source properties raises orderText, and that servicename, qty and remark also raise their own names, since a forgotten notification is the mistake that a later change would most easily bring in. The existing announcements of roombedname and servicestatusText deserve an assertion in the same test.

@@ -2,7 +2,8 @@
  * Holds one service line ordered for a room and bed, with setters that notify so a bound view
  * picks up derived text. roombedname is built from the roomname and bedname backing fields, so
  * each of those setters also calls RaisePropertyChanged for roombedname. servicestatus does the
- * same for servicestatusText.
+ * same for servicestatusText. orderText puts the whole order into one line, so the setters of
+ * roomname, bedname, servicename, qty, servicestatus and remark all notify it as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,7 @@
         private string m_roomname;
         /// <summary>
         /// Setting the room name also notifies roombedname, because that property reads m_roomname
-        /// directly.
+        /// directly, and orderText, which starts with roombedname.
         /// </summary>
         public string roomname
         {
@@ -30,11 +31,32 @@
                 m_roomname = value;
                 this.RaisePropertyChanged("roomname");
                 this.RaisePropertyChanged("roombedname");
+                this.RaisePropertyChanged("orderText");
             }
         }
         public string serviceid { get; set; }
-        public string servicename { get; set; }
-        public decimal qty { get; set; }
+        private string m_servicename;
+        public string servicename
+        {
+            get { return m_servicename; }
+            set
+            {
+                m_servicename = value;
+                this.RaisePropertyChanged("servicename");
+                this.RaisePropertyChanged("orderText");
+            }
+        }
+        private decimal m_qty;
+        public decimal qty
+        {
+            get { return m_qty; }
+            set
+            {
+                m_qty = value;
+                this.RaisePropertyChanged("qty");
+                this.RaisePropertyChanged("orderText");
+            }
+        }
         private int m_servicestatus;
         public int servicestatus
         {
@@ -43,6 +65,7 @@
                 m_servicestatus = value;
                 this.RaisePropertyChanged("servicestatus");
                 this.RaisePropertyChanged("servicestatusText");
+                this.RaisePropertyChanged("orderText");
             }
         }
 
@@ -64,7 +87,17 @@
                 }
             }
         }
-        public string remark { get; set; }
+        private string m_remark;
+        public string remark
+        {
+            get { return m_remark; }
+            set
+            {
+                m_remark = value;
+                this.RaisePropertyChanged("remark");
+                this.RaisePropertyChanged("orderText");
+            }
+        }
         public string roomid { get; set; }
         public string bedid { get; set; }
 
@@ -76,6 +109,7 @@
                  m_bedname = value;
                 this.RaisePropertyChanged("bedname");
                 this.RaisePropertyChanged("roombedname");
+                this.RaisePropertyChanged("orderText");
             }
         }
 
@@ -90,6 +124,27 @@
                 return m_roomname + "(" + m_bedname + ")";
             }
             
+        }
+
+        /// <summary>
+        /// The whole order as one line for display; for example, room "A01", bed "2", service
+        /// "床单", qty 2.00 and servicestatus 0 give "A01(2) 床单 x2 未配送". The quantity is shown
+        /// without trailing zeros, with at most four decimals. The remark is added at the end
+        /// only when it is not blank.
+        /// </summary>
+        public string orderText
+        {
+            get
+            {
+                string text = this.roombedname + " " + m_servicename
+                    + " x" + m_qty.ToString("0.####")
+                    + " " + this.servicestatusText;
+                if (!string.IsNullOrWhiteSpace(m_remark))
+                {
+                    text += " 备注:" + m_remark;
+                }
+                return text;
+            }
         }
 
         public string handcardid { get; set; }
